When a list item's last line runs to the right margin, or ends in a hyphen, the item below it can be taken for a continuation of the same paragraph. Two numbered or bulleted items then come out as one, and whether that happens depends only on how long the text happens to be. An item that clearly carries on a list already open on the page, such as "2." after "1.", "(c)" after "(b)", "v." after "iv." or the same bullet again in line with the last one, should always start a new paragraph. Wrapped text that merely begins with something label-like, without lining up with that list, should be judged as it is now.

The decision for each scope is taken in the loop in `Before`, which today asks only `Predicate`. Inside it, one of the tests is the full-line test: when the font matches, the gap is normal, `FillsLine` holds and `ContinuesBelow` holds, the current line is treated as the continuation of the previous one. That is right for prose, but the condition asks nothing about the label that opens the current line. A "2." in the list's usual position satisfies it as easily as an ordinary word would.

The summary of `FillsLine` explains why this is intermittent. It is true when the previous line ends in a hyphen, or when the first word of the current line would not have fitted behind it. For a list item that first word is the label, which is narrow, so the test passes only when the previous line comes close to the margin. In a justified list it comes down to where the last words of each item fall, so one list can be split correctly at some items and joined at others.

The simplest remedy would be to refuse continuation whenever the current line carries a label. I don't want that, because wrapped prose can begin with "5." or a dash quite legitimately, and the full-line test is what keeps such a line attached. A label alone is weak evidence. A label that follows on from an earlier item and lines up with it is strong evidence, so that is the condition I use, and everything else still goes to `Predicate` with the same arguments as before.

This needs some memory of earlier items, so `Before` keeps `openItems`, the latest item at each level. It is seeded with the first scope if that has a label, because the loop starts at the second one. Whenever a scope with a label is flagged as a break, items whose left edge is at or to the right of its own, give or take a fifth of its size, are dropped and the new one is added. With "1.", then an indented "a)" and "b)", the list holds "1." and "b)", so a following "2." is still matched against "1." even though the nearest item is a nested one.

Take size 10 text with "1." at 72, its text at 90 and the last line reaching the right margin, then "2." also at 72 in the same font at a normal distance. Under the present lines the previous line counts as full and the overlap test is met, so no break is set and the two items merge. Under the new lines the left edges agree, the prefixes are both empty, the suffixes are both a full stop, and 2 is 1 plus 1. `IsNextItem` returns true and the line is flagged without consulting `Predicate`.

Now take item "4." with the same geometry, whose text wraps so that a line begins with "5." at 90. Its left edge is 18 away from the item's, against a tolerance of 2. Its own text start lies further right than 90, by the width of the label and a space, so that comparison fails as well. `IsNextItem` returns false and `Predicate` decides as it does today.

Comparing the text start as well as the left edge matters for right-aligned numbers. If "9." starts at 72 and "10." at 67, the left edges differ by 5 and would miss, but both texts start at 90 and the pair is accepted. Bullets have no counter, so a single-character label is followed only by the identical character. That check also comes before the label is split, since the splitting walks back to the last letter or digit and a bullet has none.

For the other labels I split off the last run of digits or letters and require what stands before and after it to be equal. So "1.2." leads to "1.3." and "(a)" to "(b)", but "1." does not lead to "2)". Numbers are compared as integers, single letters by the next character, and lowercase roman numerals through a short table up to "xx". The single-letter rule is tried before the table, which lets "h." be followed by "i." and "i." by either "j." or "ii.".

Some cases stay as they are or remain ambiguous. An item that moves to another column has a different left edge and normally a different text start, so it is left to `Predicate`. When "1.1." sits at the same edge as "1." it replaces it, and a later "2." gets no special treatment. In a list without a hanging indent, a wrapped line that happens to open with exactly the next number is now split; nothing in its position tells it apart from a real item, and I think the item is the likelier reading. The worker takes only the boolean mask from `Before`, and neither the signature nor the mask's length changes.

A test should pin down a full "1." line followed by an aligned "2." giving a break, the same for two equal bullets, and "9." followed by a right-aligned "10.". It should also cover "2." after a nested "b)", and the opposite case of a hanging line that starts with the next number at the text edge and stays attached. Checking that "iv." leads to "v." and that "1." does not lead to "3." would cover the counter rules.

@@ -66,6 +66,8 @@
 
         var breaks = new bool[lines.Count];
         var lastBreak = 0;
+        // The latest item of each open list level, outermost first. The first scope can be one too.
+        var openItems = scopes.Take(1).Select(s => s.Shape).Where(s => s.ListLabel).ToList();
         for (var i = 1; i < scopes.Count; i++)
         {
             var pred = scopes[i - 1].Shape;
@@ -84,13 +86,21 @@
                 _ => false
             };
             // lastBreak starts at 0, so the first scope counts as a paragraph start.
-            if (Predicate(pred, scope, lastBreak == i - 1,
+            // The next item of an open list always starts a paragraph, even below a full line.
+            if (openItems.Any(item => IsNextItem(item, scope))
+                || Predicate(pred, scope, lastBreak == i - 1,
                     MaxRight(pred.Blocks.Concat(scope.Blocks)), MaxRight(pred.Blocks),
                     lineHeightsPerSize, regularGap))
             {
                 // Only flag the FIRST line of the scope.
                 breaks[scopes[i].StartIdx] = true;
                 lastBreak = i;
+                if (scope.ListLabel)
+                {
+                    // A new item closes every item at its own level or deeper.
+                    openItems.RemoveAll(item => item.Left >= scope.Left - 0.2 * scope.Size);
+                    openItems.Add(scope);
+                }
             }
         }
 
@@ -132,7 +142,8 @@
         var sameFont = prev.Font == cur.Font && sameSize
                        || prev.LastFont == cur.FirstFont && SimilarSize(prev.LastSize, cur.FirstSize, bothInvisible);
 
-        // The previous line is full, so the current line continues it.
+        // The previous line is full, so the current line continues it. The next item of an open
+        // list would pass this test too, so Before splits it off without asking here.
         if (sameFont && normalGap
             && FillsLine(prev, cur, maxRight)
             && ContinuesBelow(prev, cur, prevStartsParagraph, tolerance))
@@ -160,6 +171,51 @@
         // Sizes must match exactly unless lenient. Lenient allows 15% of the larger size: 10 and
         // 11.5 pass, because 1.5 <= 1.725.
         return a == b || lenient && Math.Abs(a - b) <= 0.15 * Math.Max(a, b);
+    }
+
+    /// <summary>
+    /// True if the current line is the list item that comes right after the given one: its label
+    /// follows on, and either the labels or the texts start at the same position.
+    /// </summary>
+    private static bool IsNextItem(Shape item, Shape cur)
+    {
+        var tolerance = 0.2 * item.Size;
+        // Right-aligned numbers such as "9." and "10." share only the start of their text.
+        return cur.ListLabel
+               && (Math.Abs(cur.Left - item.Left) <= tolerance
+                   || Math.Abs(cur.TextLeft - item.TextLeft) <= tolerance)
+               && IsNextLabel(item.Label, cur.Label);
+    }
+
+    private static readonly string[] RomanCounters =
+        ["i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix", "x",
+         "xi", "xii", "xiii", "xiv", "xv", "xvi", "xvii", "xviii", "xix", "xx"];
+
+    /// <summary>True for pairs like "(1)" and "(2)", "iv." and "v.", or the same bullet twice.</summary>
+    private static bool IsNextLabel(string label, string next)
+    {
+        // Only bullets have a single character.
+        if (label.Length == 1 || next.Length == 1) return label == next;
+        var (prefix, counter, suffix) = SplitLabel(label);
+        var (nextPrefix, nextCounter, nextSuffix) = SplitLabel(next);
+        if (prefix != nextPrefix || suffix != nextSuffix) return false;
+        if (int.TryParse(counter, out var number))
+            return int.TryParse(nextCounter, out var nextNumber) && nextNumber == number + 1;
+        if (counter.Length == 1 && nextCounter.Length == 1 && nextCounter[0] == counter[0] + 1) return true;
+        var index = Array.IndexOf(RomanCounters, counter);
+        return index >= 0 && RomanCounters.ElementAtOrDefault(index + 1) == nextCounter;
+    }
+
+    /// <summary>Splits a list identifier around its last run of digits or letters.</summary>
+    private static (string Prefix, string Counter, string Suffix) SplitLabel(string label)
+    {
+        var end = label.Length;
+        while (!char.IsLetterOrDigit(label[end - 1])) end--;
+        var start = end - 1;
+        // Digits and letters do not mix in one run: "1a." counts in "a".
+        while (start > 0 && char.IsLetterOrDigit(label[start - 1])
+                         && char.IsDigit(label[start - 1]) == char.IsDigit(label[start])) start--;
+        return (label[..start], label[start..end], label[end..]);
     }
 
     /// <summary>
@@ -326,6 +382,9 @@
         bool Invisible)
     {
         private static readonly string[] BoldMarkers = ["Bold", "Black", "Heavy", "Semibold", "Demi"];
+
+        /// <summary>The text of the bullet or list identifier; empty if there is none.</summary>
+        public string Label { get; init; } = "";
 
         /// <summary>
         /// Builds a <see cref="Shape"/> from one or more lines.
@@ -401,7 +460,10 @@
 
             return new Shape(blocks, true, left, right, textLeft,
                 baseline, size, font, firstFont, firstSize, lastFont, lastSize, bold, capitals, listLabel,
-                endsInHyphen, firstWordWidth, invisible);
+                endsInHyphen, firstWordWidth, invisible)
+            {
+                Label = string.Concat(words.Take(listLabelEnd).Select(w => w.Text))
+            };
 
             double LetterSize(Letter letter) =>
                 sizeFromHeight ? dominantSize : Math.Round(letter.PointSize / 0.5) * 0.5;
